In the mail list's "Todos" mode, MensajesAsync does everything in one body: it decodes the paging position, validates it, fetches every mailbox, merges by date and works out where each mailbox resumes. The per-mailbox results travel as positional tuples read through Item1 to Item4, and the invalid-page answer is written out three times. The paging rules are hard to follow and easy to break. Separate the single-mailbox path from the merged one and give the per-mailbox data readable names. Results, ordering, error messages and the cursor format must stay exactly as they are.

MensajesAsync answers two quite different requests. For a single mailbox it checks the page and hands it to ListaAsync unchanged. For "*" it resolves the user's mailboxes, decodes a Base64 JSON position, fetches a page from each mailbox, merges what came back by date and encodes a new position. The first job takes two statements and the second takes nearly all the rest of the method, so anyone opening it for either purpose has to sort out which lines belong to which.

The merged path is awkward mainly because of its data shapes. The fetch yields a tuple whose parts are read as Item1, Item2 and Item3, and the next projection yields another tuple where Item3 is no longer the answer but the list of unseen messages, and Item4 is the next page. So Item3 means one thing in the line that collects failures and something else in the line that computes the cut. The compiler accepts both readings, and a slip between them could look perfectly reasonable in review.

The second source of friction is the cursor. It is read near the top, inside an else followed by a try, and written at the very bottom inside an object initializer. These are two halves of one format: a dictionary from mailbox to page and count, serialized as JSON and wrapped in Base64. With the halves so far apart, a change to one can easily miss the other. The error for an unusable page is also spelled out three times, once for a single mailbox and twice for the merged mode.

I start by letting MensajesAsync decide only which path applies. If the mailbox is "*", it delegates to MensajesDeTodosAsync; otherwise it keeps the page check and the call to ListaAsync. Its public signature does not move, including the optional etiqueta at the end, so whoever calls it compiles and receives what it does today. The new method is private and takes the same arguments minus the mailbox, which is always "*" by then.

Reading the cursor becomes LeerCursorDeTodos and writing it becomes EscribirCursorDeTodos, one right after the other. The reader returns null for an unusable cursor instead of building the error itself, because the null has a single meaning and the caller turns it into the answer in one line. I considered returning a pair of dictionary and error, as AbrirAsync seems to do, but there is only one possible error here, so the pair would carry no extra information.

The order of checks inside the reader matters, and I keep it. A blank cursor means every mailbox at its first page with zero shown. Otherwise the text is decoded, entries for mailboxes that are no longer in the list, null entries and negative counts are dropped, and only then are the surviving pages checked with PaginaDeGraph. An entry that has been dropped therefore still cannot cause the request to be rejected. The page check also stays outside the try, so the same three exception types are caught around the same work as before. On the blank path the check is no longer run, but every page there is null, and the single-mailbox path sends a null page through that same check for every first page, so nothing is lost.

For the per-mailbox data I use one small private record, RuedaDeTodos, holding the mailbox, the cursor it was asked from and the answer. Naming the tuple elements would have been the smaller step, but it would leave two shapes and keep the resume rule inline in the loop. With the record, Pendientes is the part of the page not yet shown, and Despues says where that mailbox resumes after a given number of messages. Both depend only on the record's own data, so they belong there.

Pendientes is computed once, when the record is built, because the cut, the loop and Despues all use it. For a failed mailbox it is an empty list, which avoids touching Mensajes on an answer that may not have one. That empty list never reaches the merge, since ganados still contains successful rounds only. The rule for a total failure stays as well: the first answer is returned with the full list of failed mailboxes attached.

A worked example helps check the merge. Say mailbox A returns messages at 10:00, 9:00 and 8:00 and has a next page, while B returns 9:30 and 7:00 and has none, both from zero shown. Only A counts for the cut, so the cut is 8:00. Today the loop takes three from A and one from B. A's page is used up, so it moves to the next page at zero; B has one message left, so it stays on its page with one shown. With the new lines, Despues(3) on A finds that 3 is not less than 3 and returns the next page at zero, and Despues(1) on B returns its own cursor with Vistos at 1. The merged list is 10:00, 9:30, 9:00, 8:00 in both cases.

On the following call B's page is fetched again and its first message skipped, leaving 7:00 pending. If everything pending has then been shown and there is no next page, Despues returns null and the mailbox is left out of the new cursor. That matches the current pair of conditions, where neither branch assigns anything. Once the dictionary is empty the writer returns null, which is how the end of the list is already signalled.

A malformed cursor also behaves as before. The text "%%%" is not Base64, so the conversion throws FormatException; now the reader returns null and the caller answers "La página pedida no es válida." just as the catch does today. A subtler input is the Base64 of the JSON word null: deserialization gives null, the fallback gives an empty dictionary, no mailbox is asked, and the answer is a successful empty list with no next page. That is arguably odd, but it is today's result, and tidying the structure is no reason to alter it.

Some details need care because they do not show up in types. The sort by date is stable, so messages with equal dates come out in the order the mailboxes were merged; I keep iterating ganados in the same order as the cursor dictionary. The reader takes the mailbox list as a plain sequence of strings, because it only builds a dictionary from it or asks whether it contains a key. Returning null from Despues relies on CursorBuzon being a reference type, which the existing comment about dropping null entries already implies.

The cursor may be held by a client between two requests, so its serialized form has to survive this. The dictionary type, the serializer call with its default options and the encoding are the same expressions moved to a new home, so a position issued before the change can be read after it and the reverse. The comment at the top of the file says MensajesAsync does the merging, which stops being true, so I reword it to point at the method that does.

A test should pin the observable contract, not the new helpers. The useful cases are the A and B example across two consecutive calls, checking that no message repeats or goes missing; a cursor naming a mailbox that is no longer connected, which must be ignored; an undecodable cursor, which must give the invalid-page message; and one failed mailbox beside a successful one, which must still succeed and list the failure. Ties in date are worth one more case, since that ordering is the easiest thing to disturb unnoticed.

@@ -3,8 +3,8 @@
  * AbrirAsync turns a "cuenta|dirección" mailbox string into a token and a base path, and every
  * later Graph call through GraphAsync uses both. GraphAsync holds a turn for the whole call and
  * retries on throttling. CarpetasAsync keeps each mailbox's known folder ids in the shared
- * Conocidas cache. In "*" mode, MensajesAsync merges several mailboxes and tracks paging with a
- * Base64 JSON cursor.
+ * Conocidas cache. MensajesAsync reads one mailbox and leaves the "*" mode to
+ * MensajesDeTodosAsync, which merges several and tracks paging with a Base64 JSON cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -201,73 +201,111 @@
                 && string.Equals(u.Host, g.Host, StringComparison.OrdinalIgnoreCase) && u.Port == g.Port;
         }
 
+        // La respuesta cuando 'siguiente' no es una página que se pueda pedir.
+        private MailListaDTO ListaPaginaInvalida()
+            => Fallar(new MailListaDTO(), CreateParameterError("La página pedida no es válida."));
+
+        // En el modo «Todos», 'siguiente' es la posición por buzón: un JSON en Base64 con,
+        // para cada uno, la página de Graph por la que va y cuántos mensajes de ella ya se
+        // mostraron. Devuelve null si no se entiende o si alguna página no es de Graph.
+        private Dictionary<string, CursorBuzon> LeerCursorDeTodos(string siguiente, IEnumerable<string> todos)
+        {
+            // With no cursor, every mailbox starts at its first page with nothing yet shown.
+            if (string.IsNullOrWhiteSpace(siguiente)) return todos.ToDictionary(b => b, _ => new CursorBuzon(null, 0));
+            Dictionary<string, CursorBuzon> por;
+            try
+            {
+                var texto = Encoding.UTF8.GetString(Convert.FromBase64String(siguiente));
+                // Cursor entries for mailboxes no longer connected, null entries and negative
+                // Vistos are dropped, so a stale cursor cannot reach a removed account.
+                por = (JsonSerializer.Deserialize<Dictionary<string, CursorBuzon>>(texto) ?? new Dictionary<string, CursorBuzon>())
+                    .Where(x => todos.Contains(x.Key) && x.Value is { Vistos: >= 0 }).ToDictionary(x => x.Key, x => x.Value);
+            }
+            catch (Exception ex) when (ex is FormatException or JsonException or NotSupportedException)
+            {
+                return null;
+            }
+            // Every page inside the cursor is checked the same way as a single-mailbox page.
+            return por.Values.All(c => PaginaDeGraph(c.Pagina)) ? por : null;
+        }
+
+        // El camino inverso de LeerCursorDeTodos; sin ningún buzón pendiente no hay cursor.
+        private static string EscribirCursorDeTodos(Dictionary<string, CursorBuzon> por)
+            => por.Count == 0 ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(por)));
+
         private static List<MailCarpetaDTO> Ordenar(List<MailCarpetaDTO> carpetas)
             => carpetas.OrderBy(c => c.Clave == null ? int.MaxValue : Array.IndexOf(MailCarpetas.Orden, c.Clave)).ThenBy(c => c.Nombre, StringComparer.CurrentCultureIgnoreCase).ToList();
 
         public async Task<MailListaDTO> MensajesAsync(string buzon, string carpeta, string foco, string buscar, MailFiltro filtro, string siguiente, CancellationToken ct, string etiqueta = null)
         {
-            if (buzon != "*")
-            {
-                // With a single mailbox, the page url is checked first and then passed to
-                // ListaAsync unchanged.
-                if (!PaginaDeGraph(siguiente)) return Fallar(new MailListaDTO(), CreateParameterError("La página pedida no es válida."));
-                return await ListaAsync(buzon, carpeta, foco, buscar, filtro, siguiente, ct, etiqueta);
-            }
-            // 'siguiente' es, en el modo «Todos», la posición por buzón: un JSON en
-            // Base64; en los demás, la dirección de la página que dio Graph, tal cual.
+            if (buzon == "*") return await MensajesDeTodosAsync(carpeta, foco, buscar, filtro, siguiente, ct, etiqueta);
+            // With a single mailbox, 'siguiente' is the page url as Graph gave it: it is checked
+            // first and then passed to ListaAsync unchanged.
+            if (!PaginaDeGraph(siguiente)) return ListaPaginaInvalida();
+            return await ListaAsync(buzon, carpeta, foco, buscar, filtro, siguiente, ct, etiqueta);
+        }
+
+        // El modo «Todos»: pide una página a cada buzón y las mezcla por fecha.
+        private async Task<MailListaDTO> MensajesDeTodosAsync(string carpeta, string foco, string buscar, MailFiltro filtro, string siguiente, CancellationToken ct, string etiqueta)
+        {
             var (alias, usuario) = Contexto();
             if (alias == null) return Fallar(new MailListaDTO(), CreateUnauthorizedError("No se pudo identificar la empresa o el usuario."));
             var todos = await TodosAsync(alias, usuario);
-            Dictionary<string, CursorBuzon> por;
-            // With no cursor, every mailbox starts at its first page with nothing yet shown.
-            if (string.IsNullOrWhiteSpace(siguiente))
-                por = todos.ToDictionary(b => b, _ => new CursorBuzon(null, 0));
-            else
-                try
-                {
-                    // Para cada buzón, la página de Graph por la que va y cuántos
-                    // mensajes de ella ya se mostraron.
-                    var texto = Encoding.UTF8.GetString(Convert.FromBase64String(siguiente));
-                    // Cursor entries for mailboxes no longer connected, null entries and negative
-                    // Vistos are dropped, so a stale cursor cannot reach a removed account.
-                    por = (JsonSerializer.Deserialize<Dictionary<string, CursorBuzon>>(texto) ?? new Dictionary<string, CursorBuzon>())
-                        .Where(x => todos.Contains(x.Key) && x.Value is { Vistos: >= 0 }).ToDictionary(x => x.Key, x => x.Value);
-                }
-                catch (Exception ex) when (ex is FormatException or JsonException or NotSupportedException)
-                { return Fallar(new MailListaDTO(), CreateParameterError("La página pedida no es válida.")); }
-            // Every page inside the cursor is checked the same way as a single-mailbox page.
-            if (por.Values.Any(c => !PaginaDeGraph(c.Pagina)))
-                return Fallar(new MailListaDTO(), CreateParameterError("La página pedida no es válida."));
+            var por = LeerCursorDeTodos(siguiente, todos);
+            if (por == null) return ListaPaginaInvalida();
             // All mailboxes are fetched in parallel, each from its own page.
-            var ruedas = await Task.WhenAll(por.Select(async p => (p.Key, p.Value, await ListaAsync(p.Key, carpeta, foco, buscar, filtro, p.Value.Pagina, ct, etiqueta))));
-            var fallaron = ruedas.Where(x => !x.Item3.Success).Select(x => x.Item1).ToList();
-            // The first Vistos messages of each page were already shown on an earlier call, so
-            // they are skipped.
-            var ganados = ruedas.Where(x => x.Item3.Success).Select(x => (x.Item1, x.Item2, x.Item3.Mensajes.Skip(x.Item2.Vistos).ToList(), x.Item3.Siguiente)).ToList();
+            var ruedas = await Task.WhenAll(por.Select(async p => new RuedaDeTodos(p.Key, p.Value,
+                await ListaAsync(p.Key, carpeta, foco, buscar, filtro, p.Value.Pagina, ct, etiqueta))));
+            var fallaron = ruedas.Where(r => !r.Lista.Success).Select(r => r.Buzon).ToList();
+            var ganados = ruedas.Where(r => r.Lista.Success).ToList();
             // When every mailbox failed, the first failure is returned, carrying the list of
             // failed mailboxes.
-            if (ganados.Count == 0 && ruedas.Length > 0) { ruedas[0].Item3.BuzonesConError = fallaron; return ruedas[0].Item3; }
+            if (ganados.Count == 0 && ruedas.Length > 0) { ruedas[0].Lista.BuzonesConError = fallaron; return ruedas[0].Lista; }
             // El corte: entre los buzones que tienen más páginas, la fecha más
             // reciente de su mensaje más viejo; lo anterior queda para después.
-            var corte = ganados.Where(x => x.Item4 != null && x.Item3.Count > 0).Select(x => x.Item3.Min(m => m.Fecha)).DefaultIfEmpty(DateTime.MinValue).Max();
+            var corte = ganados.Where(r => r.Lista.Siguiente != null && r.Pendientes.Count > 0)
+                .Select(r => r.Pendientes.Min(m => m.Fecha)).DefaultIfEmpty(DateTime.MinValue).Max();
             var mezclados = new List<MailResumenDTO>();
             var nuevos = new Dictionary<string, CursorBuzon>();
-            foreach (var (b, c, mensajes, sig) in ganados)
+            foreach (var rueda in ganados)
             {
                 // Counts the leading messages at or after the cut, stopping at the first older
                 // one.
-                var esperan = mensajes.TakeWhile(m => m.Fecha >= corte).Count();
-                mezclados.AddRange(mensajes.Take(esperan));
-                // When messages remain, the same page is kept with Vistos advanced: a page of 25
-                // with 10 taken from Vistos 0 resumes at Vistos 10. An emptied page moves to the
-                // next page at 0, and a mailbox with no next page leaves the cursor.
-                if (esperan < mensajes.Count) nuevos[b] = c with { Vistos = c.Vistos + esperan };
-                else if (sig != null) nuevos[b] = new CursorBuzon(sig, 0);
+                var mostrados = rueda.Pendientes.TakeWhile(m => m.Fecha >= corte).Count();
+                mezclados.AddRange(rueda.Pendientes.Take(mostrados));
+                // A mailbox with nothing left to show leaves the cursor.
+                var despues = rueda.Despues(mostrados);
+                if (despues != null) nuevos[rueda.Buzon] = despues;
             }
             // Siguiente is null once no mailbox has anything left. The merged messages are sorted
             // newest first across mailboxes.
-            return new MailListaDTO { Success = true, Mensajes = mezclados.OrderByDescending(m => m.Fecha).ToList(),
-                Siguiente = nuevos.Count == 0 ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(nuevos))), BuzonesConError = fallaron };
+            return new MailListaDTO
+            {
+                Success = true,
+                Mensajes = mezclados.OrderByDescending(m => m.Fecha).ToList(),
+                Siguiente = EscribirCursorDeTodos(nuevos),
+                BuzonesConError = fallaron
+            };
+        }
+
+        // Lo que respondió un buzón en el modo «Todos», junto con la posición desde la que
+        // se le pidió.
+        private sealed record RuedaDeTodos(string Buzon, CursorBuzon Cursor, MailListaDTO Lista)
+        {
+            // The first Vistos messages of the page were already shown on an earlier call, so
+            // they are skipped. A failed mailbox has nothing pending.
+            public List<MailResumenDTO> Pendientes { get; } = Lista.Success
+                ? Lista.Mensajes.Skip(Cursor.Vistos).ToList()
+                : new List<MailResumenDTO>();
+
+            // When messages remain, the same page is kept with Vistos advanced: a page of 25
+            // with 10 taken from Vistos 0 resumes at Vistos 10. An emptied page moves to the
+            // next page at 0, and null means there is no next page either.
+            public CursorBuzon Despues(int mostrados)
+            {
+                if (mostrados < Pendientes.Count) return Cursor with { Vistos = Cursor.Vistos + mostrados };
+                return Lista.Siguiente != null ? new CursorBuzon(Lista.Siguiente, 0) : null;
+            }
         }
     }
 }
